When the customer receives the goods personally, whoever creates a packing order must still type the customer's name and phone number a second time as the consignee and consignee phone, because both are required and start out empty. Repeated entry is tedious and invites mismatched contact details on a shipment.

Let a request opt in to using the customer's name and contact number for whichever consignee detail is left blank. A consignee detail that is filled in must always win. The choice is off unless asked for, and requests that do not use it must behave exactly as today, including being rejected when consignee details are missing.

The request holds two pairs of contact details. CustomerName and CustomerContactNumber describe who bought the goods, while Consignee and ConsigneePhone describe who receives them. All four carry the Required attribute, and the two consignee properties are plain auto-properties that start as string.Empty. Required refuses an empty or whitespace string by default, so a request that leaves the consignee out does not pass validation, even when the right answer is already in the same object.

The need comes from the two pairs being entirely independent. Nothing in the class lets a caller say that the receiver is the customer, so the only way to express it is to copy both values by hand. That copying is where a digit gets dropped, and the result is an order whose consignee phone disagrees with the customer's own number for no reason.

I do not want to fill blanks unconditionally. A missing consignee is a legitimate mistake today, and Required catches it; silently substituting the customer would hide the mistake for everyone who ships to a third party. So the behaviour needs an explicit opt-in. A boolean named FillConsigneeFromCustomer, false by default, says what it does and sits naturally after ShippingAddress, with the rest of the delivery information.

The next question is where the substitution happens. Doing it in a setter would be fragile: a serializer or an object initializer may assign properties in any order, so the option could be set before the customer's name arrives, or after the consignee has been assigned. Resolving the value in the getter avoids this. Consignee and ConsigneePhone keep what they were given in private fields, and the answer is worked out on reading from the current state of the object. Validation reads properties through their getters as well, so Required sees the resolved value and needs no special case.

A separate method that callers invoke to complete the request would also work, but it would have to run before validation to be of any use, and model validation usually runs before application code gets the object. Relaxing Required on the consignee properties and checking by hand is another route, yet it would weaken the rule for requests that never opt in. Keeping the attributes where they are is simpler and safer.

Take a request with CustomerName "Chen", CustomerContactNumber "555-0100" and no consignee details. Under the present lines Consignee and ConsigneePhone both read as empty strings and Required refuses them. With the option on, they read as "Chen" and "555-0100" and pass. With the option left at false, they still read as empty strings and are still refused, which is the compatibility I need.

Now take the same customer with the option on and Consignee set to "Front desk", but no ConsigneePhone. Today the name is kept and the phone fails validation. Afterwards Consignee still reads "Front desk", while ConsigneePhone reads "555-0100". I resolve each property on its own rather than as a pair, because a named receiver reachable on the customer's number is a sensible case, and because text that somebody typed should never be discarded. The comment on the option has to say so, since a reader might otherwise expect it to overwrite both.

Blank needs a precise meaning. I use string.IsNullOrWhiteSpace, which covers null, the empty string and spaces only; those are the same values Required turns away, so the option fills exactly what would have failed. If the option is on but the customer's own value is missing, the getter hands back that missing value. Required then complains about the customer property and the matching consignee property alike, which is right, because there is nothing to fall back to. With the option off, the stored value comes back untouched, null or spaces included.

Both getters need the same three-way decision, so I put it in one private helper instead of writing it twice. The names, types and setters of the two properties stay as they are, so code that assigns or reads them should compile unchanged. ConsigneeErmergencyNumber keeps its own default and takes no part: it is not required, and its default is not blank, so there is no gap to fill. The comments on the customer properties should mention their second role, because changing CustomerName now also changes what Consignee returns when the option is on. Code that maps this request to an order probably reads Consignee and ConsigneePhone directly and so gets the resolved values, though that still has to be checked for anything that writes the request out in full, which would now carry one more boolean.

Tests should pin down the default first: option unset, blank consignee, validation fails on both consignee properties. Then come the option with both blank, with only one blank, and with both filled, checking that filled values survive. One test should set the option before the customer fields and another after them, to show that order does not matter. A last one should turn the option on with CustomerName missing and expect validation to fail still.

@@ -8,16 +8,33 @@
     /// <summary>
     /// 新建出货单请求
     /// </summary>
+    /// <remarks>
+    /// 客户本人收货时,可启用 <see cref="FillConsigneeFromCustomer"/>,无需重复填写收货人信息
+    /// </remarks>
     public class CreatePackingOrderRequest
     {
         /// <summary>
+        /// 请求中填写的收货人
+        /// </summary>
+        private string _consignee = string.Empty;
+        /// <summary>
+        /// 请求中填写的收货人电话
+        /// </summary>
+        private string _consigneePhone = string.Empty;
+        /// <summary>
         /// 客户名称
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="FillConsigneeFromCustomer"/> 时,用于补全空白的收货人
+        /// </remarks>
         [Required]
         public string CustomerName { get; set; }
         /// <summary>
         /// 客户联系电话
         /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="FillConsigneeFromCustomer"/> 时,用于补全空白的收货人电话
+        /// </remarks>
         [Required]
         public string CustomerContactNumber { get; set; }
         /// <summary>
@@ -35,6 +52,13 @@
         /// </summary>
         [Required]
         public string ShippingAddress { get; set; }
+        /// <summary>
+        /// 是否用客户信息补全空白的收货人信息,默认不补全
+        /// </summary>
+        /// <remarks>
+        /// 收货人和收货人电话分别判断,已填写的内容始终优先
+        /// </remarks>
+        public bool FillConsigneeFromCustomer { get; set; } = false;
         /// <summary>
         /// 预计到达物流公司时间
         /// </summary>
@@ -77,16 +101,46 @@
         /// <summary>
         /// 收货人
         /// </summary>
+        /// <remarks>
+        /// 空白且启用 <see cref="FillConsigneeFromCustomer"/> 时,返回客户名称
+        /// </remarks>
         [Required]
-        public string Consignee { get; set; } = string.Empty;
+        public string Consignee
+        {
+            get => ResolveConsigneeValue(_consignee, CustomerName);
+            set => _consignee = value;
+        }
         /// <summary>
         /// 收货人电话
         /// </summary>
+        /// <remarks>
+        /// 空白且启用 <see cref="FillConsigneeFromCustomer"/> 时,返回客户联系电话
+        /// </remarks>
         [Required]
-        public string ConsigneePhone { get; set; } = string.Empty;
+        public string ConsigneePhone
+        {
+            get => ResolveConsigneeValue(_consigneePhone, CustomerContactNumber);
+            set => _consigneePhone = value;
+        }
         /// <summary>
         /// 紧急联系电话
         /// </summary>
         public string ConsigneeErmergencyNumber { get; set; } = "21654321321";
+
+        /// <summary>
+        /// 确定收货人信息的实际取值
+        /// </summary>
+        /// <param name="consigneeValue">请求中填写的收货人信息</param>
+        /// <param name="customerValue">对应的客户信息</param>
+        /// <returns>未启用补全或已填写时返回填写的内容,否则返回客户信息</returns>
+        private string ResolveConsigneeValue(string consigneeValue, string customerValue)
+        {
+            if (!FillConsigneeFromCustomer || !string.IsNullOrWhiteSpace(consigneeValue))
+            {
+                return consigneeValue;
+            }
+
+            return customerValue;
+        }
     }
 }
